Some manual entries vanish from the page without a trace. When an entry's header contains GIF or IMG but no path in square brackets, neither its header nor its paragraph appears, so an ordinary section whose title merely contains one of those words is lost. When an IMG entry names a picture that cannot be loaded, its caption disappears along with it. Readers miss content and authors get no hint that an entry is wrong. Entries without a path should read as normal text sections, and an unloadable picture should leave a short notice with its caption still below it.

The page is built by walking the selected tab's contents and choosing a presentation for each entry from its header. If ScrapableEnglish contains "GIF" the entry goes to the animation branch, if it contains "IMG" it goes to the picture branch, and everything else is laid out as text. The trouble is that choosing a branch and being able to fulfil it are separate questions, and the code only answers the second with an if that has no else.

There are three ways for an entry to fall through. A GIF header with no bracketed path enters its branch, fails ContentsOfSquareBrackets, and adds nothing. An IMG header with no bracketed path does the same. An IMG header with a path for which Resources.Load returns null gets further, but the caption is created inside the non-null check, so it goes with the picture.

The first two cases matter more than they look, because the marker test is a plain Contains. It cannot distinguish a marker from a title that happens to include the same capital letters. Take a header "GIF playback" with the paragraph "Animations loop until the page changes." Under the present lines, Contains("GIF") is true, there are no brackets, and the section is absent from the page. The reader has no way to know that a section was meant to be there.

With the new behaviour that same entry is handed to the text layout. Its paragraph is not empty, so "GIF playback" appears left-aligned, with the paragraph indented beneath it and 10 units of space below. If the paragraph were empty, the title would become a section header through CreateHeader, which is what any other header with an empty paragraph already gets.

The second example is a header "IMG[Manual/Engine]" with the paragraph "Engine layout", where no Texture2D exists at that path. Assuming the bracket helper hands back "Manual/Engine", Resources.Load returns null and today neither picture nor caption is added. Afterwards the page shows a centred line saying the picture could not be loaded, and "Engine layout" centred below it with its usual 20 units of space. When the texture does exist, the picture is added exactly as now and the caption follows it.

I treat the two kinds of failure differently on purpose. Without a path there is no evidence that the author wanted media at all, so text is the most faithful reading, and a genuine typo in a marker becomes visible because the raw header is on the page. With a path, the intent is clear and the header is mostly an asset reference, so printing it as a title would be ugly. A notice plus the caption says what went wrong and preserves the words written for the reader.

An alternative is to tighten the marker test itself, for example by requiring the header to start with the marker. I am not doing that, because existing pages may place the marker elsewhere in the header and would silently stop showing their media. Keeping Contains means every header that resolves to an animation or a picture today still does so.

Another option is to fold the path check into each branch condition, so a failed check slides down to the final else. That would work for the missing path, but the unloadable picture would still need its own handling. An else beside each check keeps the outer order of the branches as it is and puts each outcome next to the test that decides it.

That means the text layout is needed in three places, so it moves into AddTextEntry instead of being copied. Its content stays the same: the section header for an empty paragraph, the left-aligned header, the Blank a tenth of Screen.width wide, and the left-aligned paragraph. The width is still read while the page is being built, since the method is called from the loop.

The caption code is already written out twice, once for animations and once for pictures, with the same centring and spacing. I move it into AddCaption. In the picture branch the call sits after the choice between picture and notice, so the caption no longer depends on the texture. This is the arrangement that fixes the fault: the caption belongs to the entry, not to the successful load.

The notice text goes through _locFile.Get with a new key, Display_PictureMissing, and an English default. The default is probably what appears until translations gain the key, but how the localisation file treats an unknown key should be checked. I keep the asset path out of the notice, since the message is for someone reading the manual and the caption is enough for an author to find the entry.

There are limits I want to be plain about. An animation whose path leads nowhere is not covered, because GifReaderResources is constructed and handed to the segment with no result here to test. A title that contains one of the words and also has unrelated square brackets is still taken as media; for IMG it will most likely end in the notice with its paragraph below, which is at least visible. The order of an animation's registration in AllGifs and its segment does not move, so releasing readers on a page change should be unaffected.

Nothing changes for callers. Two windows construct the screen from a window and a subject, and the subject keeps a reference to it; the constructor is untouched and the new methods are private. What people will notice is purely on the page: sections that were missing now appear, and a failed picture leaves a line of text. The comments that say such entries are skipped become false, so they are rewritten along with the summary at the top.

A test should pin down the outcome per entry. A GIF header and an IMG header without brackets should each give the same segments as an ordinary text entry, once with a paragraph and once with an empty one. An IMG header with an unresolvable path should give the notice followed by the caption, and with an empty paragraph the notice followed by an empty caption. A resolvable picture should give the picture and one caption, with no notice, and a valid GIF entry should still add exactly one reader to AllGifs.

@@ -2,9 +2,11 @@
  * Renders the page selected in a ManTabSubject as a vertical run of segments, and registers itself
  * as the subject's Tab so that page changes rebuild it. Each HeaderAndParagraph becomes an
  * animated GIF, a loaded image, a bare header, or a header over indented text, chosen by markers
- * in its header. GIF readers are recorded in the subject's AllGifs so PageSelected can release
- * them when the page changes. While a knowledge guide is Primed, two buttons are appended that set
- * the guide state and close the window.
+ * in its header. No entry is dropped: a marker without a bracketed path is shown as text, and an
+ * image that cannot be loaded is replaced by a notice above its caption. GIF readers are recorded
+ * in the subject's AllGifs so PageSelected can release them when the page changes. While a
+ * knowledge guide is Primed, two buttons are appended that set the guide state and close the
+ * window.
  */
 using System;
 using SeltaVel.Core.Gifs.Reader;
@@ -67,8 +69,8 @@
                     if (contents.Header.ScrapableEnglish.Contains("GIF"))
                     {
                         string line = contents.Header.ScrapableEnglish;
-                        // If no bracketed path is found, the entry is skipped entirely, and its
-                        // paragraph is not shown either.
+                        // The marker can also turn up in an ordinary title, so only a bracketed
+                        // path makes the entry an animation.
                         if (line.ContentsOfSquareBrackets(out string gifPath))
                         {
                             GifReaderResources resources = new GifReaderResources(gifPath);
@@ -77,13 +79,11 @@
                             _focus.AllGifs.Add(resources);
                             AddSegment(new ScreenSegmentGif(this, resources), 0);
 
-                            // The entry's paragraph becomes a centred caption beneath the
-                            // animation, with 20 units of space before the next entry.
-                            ScreenSegmentStandardHorizontal captionSegment = CreateStandardHorizontalSegment();
-                            ((StringDisplay)captionSegment.AddInterpretter(StringDisplay.Quick(contents.Paragraph.ToString())))
-                                .Justify = TextAnchor.MiddleCenter;
-
-                            captionSegment.SpaceBelow = 20f;
+                            AddCaption(contents);
+                        }
+                        else
+                        {
+                            AddTextEntry(contents);
                         }
                     }
                     else if (contents.Header.ScrapableEnglish.Contains("IMG"))
@@ -92,7 +92,7 @@
                         if (line.ContentsOfSquareBrackets(out string imgPath))
                         {
                             // Resources.Load returns null when no Texture2D exists at that path.
-                            // In that case neither the image nor its caption is added.
+                            // In that case a notice takes the place of the image.
                             var foregroundImage = Resources.Load<Texture2D>(imgPath);
                             
                             if (foregroundImage != null)
@@ -100,38 +100,24 @@
                                 ScreenSegmentStandardHorizontal segment = CreateStandardHorizontalSegment();
                                 segment.SqueezeSides = true;
                                 segment.AddInterpretter(new TextureDisplayScaled(foregroundImage.m(), null));
-
-                                ScreenSegmentStandardHorizontal captionSegment = CreateStandardHorizontalSegment();
-                                ((StringDisplay) captionSegment.AddInterpretter(StringDisplay.Quick(contents.Paragraph.ToString())))
-                                    .Justify = TextAnchor.MiddleCenter;
-
-                                captionSegment.SpaceBelow = 20f;
                             }
+                            else
+                            {
+                                AddMissingPictureNotice();
+                            }
+
+                            // The caption belongs to the entry, so it is shown whether or not the
+                            // image could be loaded.
+                            AddCaption(contents);
+                        }
+                        else
+                        {
+                            AddTextEntry(contents);
                         }
                     }
                     else
                     {
-                        // A header with an empty paragraph becomes a section header. Otherwise the
-                        // header sits left-aligned above its paragraph.
-                        if (string.IsNullOrEmpty(contents.Paragraph.ToString()))
-                        {
-                            CreateHeader(contents.Header.ToString(), null);
-                        }
-                        else
-                        {
-                            var headerSegment = CreateStandardSegment();
-                            var h = (StringDisplay) headerSegment.AddInterpretter(StringDisplay.Quick(contents.Header.ToString()));
-                            h.Justify = TextAnchor.MiddleLeft;
-
-                            ScreenSegmentStandardHorizontal segment = CreateStandardHorizontalSegment();
-                            // Indents the paragraph by a tenth of Screen.width, read when Build
-                            // runs. For example, a width of 1920 gives a 192-wide blank.
-                            segment.AddInterpretter(new Blank(Screen.width/10f));
-                            var p = (StringDisplay) segment.AddInterpretter(StringDisplay.Quick(contents.Paragraph.ToString()));
-                            p.Justify = TextAnchor.MiddleLeft;
-
-                            segment.SpaceBelow = 10f;
-                        }
+                        AddTextEntry(contents);
                     }
                 }
             }
@@ -163,6 +149,55 @@
 		}
 
         /// <summary>
+        /// Adds an entry as text. A header with an empty paragraph becomes a section header.
+        /// Otherwise the header sits left-aligned above its indented paragraph.
+        /// </summary>
+        private void AddTextEntry(HeaderAndParagraph contents)
+        {
+            if (string.IsNullOrEmpty(contents.Paragraph.ToString()))
+            {
+                CreateHeader(contents.Header.ToString(), null);
+                return;
+            }
+
+            var headerSegment = CreateStandardSegment();
+            var h = (StringDisplay) headerSegment.AddInterpretter(StringDisplay.Quick(contents.Header.ToString()));
+            h.Justify = TextAnchor.MiddleLeft;
+
+            ScreenSegmentStandardHorizontal segment = CreateStandardHorizontalSegment();
+            // Indents the paragraph by a tenth of Screen.width, read when Build runs. For example,
+            // a width of 1920 gives a 192-wide blank.
+            segment.AddInterpretter(new Blank(Screen.width/10f));
+            var p = (StringDisplay) segment.AddInterpretter(StringDisplay.Quick(contents.Paragraph.ToString()));
+            p.Justify = TextAnchor.MiddleLeft;
+
+            segment.SpaceBelow = 10f;
+        }
+
+        /// <summary>
+        /// Adds the entry's paragraph as a centred caption beneath its animation or image, with 20
+        /// units of space before the next entry.
+        /// </summary>
+        private void AddCaption(HeaderAndParagraph contents)
+        {
+            ScreenSegmentStandardHorizontal captionSegment = CreateStandardHorizontalSegment();
+            var caption = (StringDisplay) captionSegment.AddInterpretter(StringDisplay.Quick(contents.Paragraph.ToString()));
+            caption.Justify = TextAnchor.MiddleCenter;
+
+            captionSegment.SpaceBelow = 20f;
+        }
+
+        /// <summary>
+        /// Adds a centred line of text where an image should have been.
+        /// </summary>
+        private void AddMissingPictureNotice()
+        {
+            ScreenSegmentStandardHorizontal noticeSegment = CreateStandardHorizontalSegment();
+            var notice = (StringDisplay) noticeSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_PictureMissing", "This picture could not be loaded")));
+            notice.Justify = TextAnchor.MiddleCenter;
+        }
+
+        /// <summary>
         /// Loaded once by the static constructor.
         /// </summary>
         public static ILocFile _locFile;
